After a player finishes a rewarded ad, the accuracy and retry offers can be watched again as soon as the ad network reports another ad ready. In practice a player can chain rewards back to back, which undercuts the bonuses those offers grant. We want an optional cooldown, set in seconds on the ads component in the inspector as `rewardedCooldown`, that keeps both offers unavailable for a while after any finished ad. During the cooldown the offers should look exactly as they do when no ad is ready. A cooldown of zero, the default, must behave exactly as today.

Today the only thing that decides whether an ad offer can be taken is `Advertisement.IsReady(rewardedPlacement)`. Inside `waitForReady`, that one boolean drives `buttonAccAds.interactable`, `buttonRetryAds.interactable` and the two no-ads labels every frame while either offer panel is open. `ShowAccuracyAd` and `ShowRetryAd` call `Advertisement.Show` directly. Nothing records when a reward was last granted. So once `AccuracyAdResult` or `RetryAdResult` has handled a `ShowResult.Finished`, the next ready ad can be offered at once. That is the gap: nothing paces the rewards.

I want the pacing to live in this class, because both offers already meet here. One timestamp of the last finished ad covers accuracy and retries together. That fits, since they share the single `rewardedPlacement` and the same readiness check. A per-offer cooldown would need two timestamps and would still let a player alternate between offers. One shared cooldown is simpler and matches how readiness is already shared.

The cooldown is an inspector field, `rewardedCooldown`, with a default of `0f`. There is also a private `lastRewardTime` that starts at `float.NegativeInfinity`. A small `CoolingDown()` helper returns true only when the cooldown is positive and `Time.unscaledTime - lastRewardTime < rewardedCooldown`. Before any ad has finished, the difference is positive infinity, so the comparison is false and nothing is blocked. With a cooldown of zero, the first operand short-circuits, so the old behaviour holds exactly. A `MarkRewarded()` helper stores `Time.unscaledTime` as the new timestamp.

I use unscaled time on purpose. One of the offers is reached from the paused-game panel, since `AccuracyAdResult` reopens the in-game menu with 1 when `panelPausedGame` is active. Pause screens in this kind of game probably set `Time.timeScale` to zero. With `Time.time`, the cooldown would freeze while the player sits in the pause menu looking at the offer, which is exactly where they wait. Unscaled time keeps the cooldown running.

In `waitForReady` the readiness boolean becomes `Advertisement.IsReady(rewardedPlacement) && !CoolingDown()`. Everything below it stays as it is. The buttons turn non-interactable and the no-ads labels appear under the same `activeSelf` conditions as before, just also during a cooldown. I considered a separate "come back later" label, but the GUI handler has no such element I can rely on. Reusing the no-ads state gives the player the correct message, "no ad available right now", without touching the menu. The coroutine already polls every frame, so the buttons come back on their own when the cooldown ends while the panel stays open.

The show methods get their own check as well: `ShowAccuracyAd` and `ShowRetryAd` return early while cooling down. The button state is refreshed only once per frame, and these methods are public and could be wired elsewhere, so a press could land in the same frame the cooldown starts. The early return means no ad is requested at all. The callbacks are never invoked, so no reward is granted.

The timestamp is set only on `ShowResult.Finished`. In `AccuracyAdResult` and `RetryAdResult`, `MarkRewarded()` goes right after the existing early return for non-finished results. A skipped or failed ad therefore starts no cooldown. That matches the existing rule that such an ad grants nothing and leaves the panel open. The player can try again at once, just as today. In `AccuracyAdResult` the mark comes before `unlocksReady = 2` and the stage handling. In `RetryAdResult` it comes before `retryAdWatched = true`. Neither placement changes what those lines do.

Here is an example with `rewardedCooldown` at 30 and an accuracy ad finishing at unscaled time 100. Today, at time 110 with an ad ready, `buttonRetryAds` is interactable and `labelNoAdsRetry` is hidden. With the change, `110 - 100 = 10 < 30`, so `ready` is false. Both buttons are non-interactable, and each no-ads label shows if its button is active. At time 130, `30 < 30` is false, so the offers return as soon as `IsReady` is true. With `rewardedCooldown` left at 0, both times behave as they do today.

The header comment and the two comments in `waitForReady` describe ad-watching purely in terms of readiness. I update them so they mention the cooldown and why unscaled time is used. No public name changes. The scene setup that adds `AdsHandler` as a component and the `StartCoroutine(AdsHandler.instance.waitForReady())` call keep compiling and, with the default of zero, keep behaving the same. No new import is needed, because `Time` comes from `UnityEngine`.

A test should pin down four things. First, a zero cooldown never blocks. Second, a positive cooldown blocks from the finished ad until exactly `rewardedCooldown` seconds later, with the boundary inclusive on the unblocking side. Third, skipped or failed results leave `lastRewardTime` untouched. Fourth, the show methods do nothing while cooling down. It should also check that the cooldown keeps running with `Time.timeScale` at zero.

@@ -2,7 +2,9 @@
  * Shows rewarded ads for two offers, accuracy and retries, and grants the reward only when an ad
  * is watched to the end. Awake publishes the instance, and Start initializes ads with gameId,
  * which must be set before Start runs. waitForReady keeps the ad buttons and no-ads labels in step
- * with ad readiness while either offer panel is open. The result callbacks reach the game through
+ * with ad readiness while either offer panel is open. When rewardedCooldown is above zero, a
+ * finished ad keeps both offers unavailable for that many seconds, counted with unscaled time so
+ * a paused game still runs the cooldown down. The result callbacks reach the game through
  * PlayerHandler.instance and GameChecker.instance.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
     public string gameId;
     const string rewardedPlacement = "rewardedVideo";
 
+    // Seconds after a finished rewarded ad during which neither offer can be watched again.
+    // Zero keeps the old behaviour of offering an ad whenever one is ready.
+    public float rewardedCooldown = 0f;
+    float lastRewardTime = float.NegativeInfinity;
+
     void Awake()
     {
         instance = this;
@@ -25,7 +32,18 @@
         Advertisement.Initialize(gameId);
     }
 
-    //While a window with an ad is open, its ad can be watched only when one is ready, else "no ads" shows
+    // True while the cooldown that follows the last finished ad is still running.
+    bool CoolingDown()
+    {
+        return rewardedCooldown > 0f && Time.unscaledTime - lastRewardTime < rewardedCooldown;
+    }
+
+    void MarkRewarded()
+    {
+        lastRewardTime = Time.unscaledTime;
+    }
+
+    //While a window with an ad is open, its ad can be watched only when one is ready and no cooldown runs, else "no ads" shows
     public IEnumerator waitForReady()
     {
         MainMenuHandler gui = PlayerHandler.instance.GUIHandler;
@@ -34,12 +52,12 @@
 
         while (gui.panelIncreaseAccuracy.gameObject.activeSelf || gui.panelIncreaseRetries.gameObject.activeSelf)
         {
-            bool ready = Advertisement.IsReady(rewardedPlacement);
+            bool ready = Advertisement.IsReady(rewardedPlacement) && !CoolingDown();
 
             gui.buttonAccAds.interactable = ready;
             gui.buttonRetryAds.interactable = ready;
-            // A no-ads label shows only when no ad is ready and its own offer's ad button is
-            // active.
+            // A no-ads label shows only when no ad can be watched (none is ready or the cooldown
+            // is running) and its own offer's ad button is active.
             gui.labelNoAdsAccuracy.gameObject.SetActive(!ready && gui.buttonAccAds.gameObject.activeSelf);
             gui.labelNoAdsRetry.gameObject.SetActive(!ready && gui.buttonRetryAds.gameObject.activeSelf);
 
@@ -49,11 +67,18 @@
 
     public void ShowAccuracyAd()
     {
+        // A press that lands before waitForReady disables the button still shows nothing.
+        if (CoolingDown())
+            return;
+
         Advertisement.Show(rewardedPlacement, new ShowOptions { resultCallback = AccuracyAdResult });
     }
 
     public void ShowRetryAd()
     {
+        if (CoolingDown())
+            return;
+
         Advertisement.Show(rewardedPlacement, new ShowOptions { resultCallback = RetryAdResult });
     }
 
@@ -63,6 +88,9 @@
         // A skipped or failed ad grants nothing and leaves the panel open.
         if (result != ShowResult.Finished)
             return;
+
+        // Only a watched ad starts the cooldown.
+        MarkRewarded();
 
         MainMenuHandler gui = PlayerHandler.instance.GUIHandler;
         PlayerHandler.instance.unlocksReady = 2;
@@ -88,6 +116,8 @@
         if (result != ShowResult.Finished)
             return;
 
+        MarkRewarded();
+
         PlayerHandler.instance.retryAdWatched = true;
         PlayerHandler.instance.GUIHandler.ChangeRetryButtons(1);
         PlayerHandler.instance.GUIHandler.RetryButtonBack();
